When a database provider's factory cannot be fetched from the shell, the error that surfaces says almost nothing. A missing service yields a blank general-purpose exception, and a service object of the wrong kind yields only a cast failure. Neither says which provider was being loaded. With several providers registered, whoever reads the error cannot tell which registration to look at. Load errors in these two cases should identify the provider and its module and state the reason, including the shell's result code when it reported a failure. Other errors should be recorded as they are today.

The factory is obtained by calling QueryService with the service id and an IUnknown iid, and the result goes into hr. After that call, the only thing examined is whether poDBInitFactory is IntPtr.Zero. The code in hr is the one piece of evidence about why the shell supplied nothing, and the failure branch drops it. If no error is recorded yet, that branch stores new Exception(), which has no message of its own, no inner exception and no mention of the provider.

The second weak spot is the catch block around turning the pointer into a factory. If the service exists but its object does not implement IDatabaseProviderObjectFactory, the cast raises InvalidCastException, and that is stored untouched. Its text is about COM types and interfaces, not about which provider was being loaded. Someone reading it would have to work back from the interface name to a faulty registration, and with two or more providers installed even that does not single one out.

Take a provider whose service is not registered, where QueryService returns 0x80004002 and leaves the pointer at zero. Under the present lines the recorded message is the framework's default, along the lines of "Exception of type 'System.Exception' was thrown." Under the new lines it reads "Database provider {…} (module {…}) could not be loaded. The shell did not supply its factory service (0x80004002).", with both ids filled in. The inner exception is the one the runtime maps to that code, here an InvalidCastException, so a debugger still has the platform's own view of the failure.

The second input worth separating is a zero pointer together with a success code, for example hr equal to 0. Printing 0x00000000 as the cause of a failure would mislead, and there is no exception to derive from a success code. So I branch on the sign of hr: a negative value gets the text with the code and an inner exception, anything else gets a text saying that the shell reported success but returned no factory object. The present lines give both situations the same blank exception.

For the message I need the provider id and the module id. The first is already at hand, because the query uses the Guid property as its service id. The second arrives in the constructor and is handed to the base class, which probably exposes it in some form, but I would have to check under what name. A small readonly field filled in the constructor is enough and leaves the signature alone. That matters because the provider service constructs this class with the package, the provider id and the module id, and that call has to keep compiling.

I considered passing hr straight to Marshal.ThrowExceptionForHR, which is shorter. It would skip recording the error in loadFailedException and would again leave the provider unnamed. A dedicated exception type is the other obvious route, but nothing here needs to catch these failures separately from others. Keeping plain Exception as the outer type also means the missing-service case has the same type as now, which is the safest choice if the base class looks at the type of the recorded error when deciding whether to throw. It probably does something of that sort, so I want to check it before finishing.

In the catch block I describe only InvalidCastException. That is the case where the reason is really known: the object is there but is the wrong kind. Any other exception raised during the conversion keeps its identity and is recorded as it is, so a COM error code is not buried one level down. The cast failure becomes the inner exception of the described one, and the tracer still receives the original e with its stack. The described error does have a different outer type from the raw cast failure, which callers could notice, and that follows from the wish to name the provider.

When building the inner exception from hr I use the overload of GetExceptionForHR that takes an error info pointer and pass minus one. The single-argument form may pick up whatever error info the current thread happens to hold, and that could belong to an unrelated call. Here the text should depend on the result code alone. Formatting is done with the invariant culture, so the hexadecimal code and the ids look the same on every machine and can be searched for.

An error that is already recorded when the service turns out to be missing still takes precedence, because the null check stays in front of the assignment. The forced throw that follows is also untouched, so the missing-service path still ends in a throw and never reaches the conversion with a zero pointer. The view filter, which only compares a provider's Factory with null, is unaffected: the factory is still set to null on a failed conversion.

Tests should use a stub service provider and pin four outcomes. A failing code with a zero pointer must give a message containing both ids and the eight-digit code, plus an inner exception. A success code with a zero pointer must give the no-object text and no inner exception. An object of the wrong kind must give the mismatch text with the InvalidCastException inside. Finally, an error recorded beforehand must survive a missing service; how that one surfaces depends on the base class, so the assertion should target the recorded error.

@@ -1,5 +1,6 @@
 using Microsoft.VisualStudio.Shell.Interop;
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace JallaRel.DbTools.Vs
@@ -12,11 +13,23 @@
 	{
 		DbToolsPackage package;
 		IVsPackage ownerPackage;
+		readonly Guid serviceModuleId;
+
+		// {0} is the provider id, {1} the module id and {2} one of the reasons below.
+		const string LoadFailedFormat =
+			"Database provider {0:B} (module {1:B}) could not be loaded. {2}";
+		const string ServiceFailedReason =
+			"The shell did not supply its factory service (0x{0:X8}).";
+		const string ServiceEmptyReason =
+			"The shell reported success but returned no factory object.";
+		const string FactoryMismatchReason =
+			"The registered service is not a database provider factory.";
 
 		public VsDatabaseProvider(DbToolsPackage package, Guid providerId, Guid moduleId)
 			: base(providerId, moduleId)
 		{
 			this.package = package;
+			this.serviceModuleId = moduleId;
 		}
 
 		public override void Initialize()
@@ -50,11 +63,12 @@
 			Guid iid = Microsoft.VisualStudio.VSConstants.IID_IUnknown;
 
 			hr = package.VsServiceProvider.QueryService(ref sidDatabaseService, ref iid, out poDBInitFactory);
-			// With no service, a generic error is recorded so the forced throw below always fires.
+			// With no service, an error naming the provider and the shell's answer is recorded, so
+			// the forced throw below always fires.
 			if (poDBInitFactory == IntPtr.Zero)
 			{
 				if (loadFailedException == null)
-					loadFailedException = new Exception();
+					loadFailedException = CreateServiceException(hr);
 				ThrowLoadErrorException(true);
 			}
 			try
@@ -65,7 +79,12 @@
 			catch (Exception e)
 			{
 				factory = null;
-				loadFailedException = e;
+				// Only an object of the wrong kind is described here; any other error is recorded
+				// as it was raised.
+				if (e is InvalidCastException)
+					loadFailedException = CreateLoadException(FactoryMismatchReason, e);
+				else
+					loadFailedException = e;
 				Utils.Tracer.WriteException(e);
 				ThrowLoadErrorException(true);
 				throw;
@@ -77,6 +96,31 @@
 			}
 			// Throws only if a load error is recorded; otherwise the factory is ready.
 			ThrowLoadErrorException(true);
+		}
+
+		/// <summary>
+		/// Describes why the shell handed out no factory, based on the result of the service query.
+		/// </summary>
+		private Exception CreateServiceException(int hr)
+		{
+			// A success code without an object is no cause in itself, so it is not quoted.
+			if (hr >= 0)
+				return CreateLoadException(ServiceEmptyReason, null);
+
+			string reason = string.Format(CultureInfo.InvariantCulture, ServiceFailedReason, hr);
+			// -1 makes the runtime ignore error info left on the thread by unrelated calls.
+			Exception inner = Marshal.GetExceptionForHR(hr, new IntPtr(-1));
+			return CreateLoadException(reason, inner);
+		}
+
+		/// <summary>
+		/// Creates a load error that names this provider and its module.
+		/// </summary>
+		private Exception CreateLoadException(string reason, Exception inner)
+		{
+			string message = string.Format(CultureInfo.InvariantCulture, LoadFailedFormat,
+				Guid, serviceModuleId, reason);
+			return new Exception(message, inner);
 		}
 
 		public void SetLoadException(Exception ex)
